The delayed menu callbacks (about, help, settings, upgrade, forced upgrade, and the toolbar hider) always pause for the same fixed amount before running. Whoever wires up the toolbar cannot choose a different pause for a particular entry. One example is opening the upgrade window at once from the update notice while the menu keeps its short pause so it can close first. We need an optional per-instance delay for each of these callbacks. Every existing construction must behave exactly as today, and a negative delay should be refused when the callback is built.

Right now the six delayed callbacks in this file work the same way. Invoke builds the matching immediate opener, or uses hideToolbar in the hider's case. It passes that to UIUtilsCrossPlatform.delayFunc with the literal 20 and returns null. The number appears six times, once in each Invoke. The file header and several doc comments state it, including "with 20" for the about, help and upgrade delayed classes and for the toolbar hider. Nothing in the constructors or fields affects it, so every instance waits the same amount however it is used.

The cost is flexibility, not correctness. Toolbar setup already builds instances such as new DelayedHelpWindowOpener(helpWindow, openSideWindowHandler) and new DelayedForcedUpgradeWindowOpener(upgradeSideWindow, openSideWindowHandler) for menu entries. If a caller wants the forced upgrade window to open at a different moment, for instance from the update notice, it has no option except to skip the delayed wrapper and reach for delayFunc itself. That would duplicate what the wrapper is for.

I want the pause to be a per-instance value that defaults to the current 20. I will give each delayed class a public int delay field initialised to 20, following the existing public-field style of these function objects. I will also add a second constructor that takes the delay as an extra int argument. The two-argument constructors stay exactly as they are. The new constructor chains to the old one with this(...) and then stores the delay. Invoke passes delay instead of the literal. A caller that builds an instance the old way therefore gets 20, so the toolbar setup code compiles and behaves as before.

There are two alternatives I am rejecting. The first is a single shared static setting for the whole toolbar. That is simpler, but it cannot give the menu and the update notice different pauses, which is the point of the request, and it adds hidden global state to otherwise self-contained closures. The second is a delay parameter on Invoke. That is impossible because these types are FSharpFunc<Unit, Unit> and the F# side calls them with unit only. Constructor state is the only place the value can live without changing the function type.

On validation, a negative pause has no sensible meaning. I do not want to depend on however delayFunc happens to treat one. The new constructor throws ArgumentOutOfRangeException naming "delay" when the value is below zero. Zero is allowed and is passed straight through. Whether delayFunc runs a zero delay synchronously or still posts it is delayFunc's business and probably matches how it treats any small value, but that still has to be checked. The check is a single line in each new constructor and uses System, which the file already imports. The old constructors never see a caller-supplied value, so they need no check.

Two examples. Take new DelayedUpgradeWindowOpener(upgradeWindow, openSideWindow). Today Invoke calls delayFunc(20, new UpgradeWindowOpener(...)). With the new code the field initialiser still sets delay to 20, so the call is identical. Take new DelayedUpgradeWindowOpener(upgradeWindow, openSideWindow, 0). Today it does not compile. With the new code it produces delayFunc(0, new UpgradeWindowOpener(...)), and the Lazy is still forced only inside that delayed call. Passing -5 instead throws from the constructor, before anything is scheduled.

The immediate openers do not change. AboutWindowOpener, HelpWindowOpener and the rest still force their Lazy and call openSideWindow with None, or with Some(true) for the forced upgrade path. The delayed wrappers still pass the same two captured values on. Only the first argument to delayFunc varies. The toolbar hider gets the same treatment as the openers, because it is the sixth user of the fixed 20 and leaving it out would make the option inconsistent.

Several comments would become false and need mending. The header says each Delayed variant calls delayFunc "with an argument of 20". The about, help and upgrade summaries and the hider summary say "with 20". I will reword each to say the delay is 20 unless a constructor sets another value. The settings and forced-upgrade summaries do not mention the number, so they stay as they are.

Serialization is not a concern. The classes carry SerializableAttribute, and a plain int field serializes without help. An instance serialized before this change would not come back with the default, because deserialization runs neither a constructor nor the field initialiser. The field initialiser runs before either constructor body, so no constructor path leaves delay at 0 by accident.

A test should pin down three things. The first is that an instance built with two arguments reports delay equal to 20. The second is that the three-argument constructor stores the given value, including 0. The third is that a negative value throws ArgumentOutOfRangeException. These should be checked for at least one opener and for DelayedToolbarHider. If the test project can substitute delayFunc or observe its calls, it should also assert that Invoke hands over the stored delay and returns null without forcing the Lazy.

@@ -2,8 +2,10 @@
  * Function objects that serve as callbacks for the toolbar's menu and update notice. Each window
  * opener forces its Lazy side window and passes it to the curried openSideWindow together with an
  * option argument. Each Delayed variant wraps the matching opener and hands it to
- * UIUtilsCrossPlatform.delayFunc with an argument of 20, so the Lazy is forced only when the
- * delayed call runs. The other handlers find containers by name through getGridContainer and push
+ * UIUtilsCrossPlatform.delayFunc with a delay argument that is 20 unless a constructor is given
+ * another value, so the Lazy is forced only when the delayed call runs. A negative delay is
+ * refused when the callback is built. The other handlers find containers by name through
+ * getGridContainer and push
  * values into their BehaviorSubjects. ArrowLayoutUpdater writes to the FSharpRef cell it is given,
  * and DisposeUpdateListAction disposes the subscriptions held in its ref cell.
  */
@@ -33,19 +35,26 @@
  }
  /// <summary>
  /// Defers opening: Invoke builds an AboutWindowOpener from the same Lazy and openSideWindow,
- /// passes it to delayFunc with 20 and returns unit (null) at once, before the window is opened.
+ /// passes it to delayFunc with delay (20 unless a constructor sets another value) and returns
+ /// unit (null) at once, before the window is opened.
  /// </summary>
  [SerializableAttribute]
  internal sealed class DelayedAboutWindowOpener : FSharpFunc<Unit, Unit> {
  public Lazy<SideWindows.SideWindow> aboutWindow;
  public FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow;
+ public int delay = 20;
  [System.Diagnostics.DebuggerNonUserCodeAttribute()]
  internal DelayedAboutWindowOpener(Lazy<SideWindows.SideWindow> aboutWindow, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow) {
  this.aboutWindow = aboutWindow;
  this.openSideWindow = openSideWindow;
  }
- public override Unit Invoke(Unit unit) {
- UIUtilsCrossPlatform.delayFunc(20, new ToolbarWindowCrossPlatform.AboutWindowOpener(aboutWindow, openSideWindow));
+ [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+ internal DelayedAboutWindowOpener(Lazy<SideWindows.SideWindow> aboutWindow, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow, int delay) : this(aboutWindow, openSideWindow) {
+ if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+ this.delay = delay;
+ }
+ public override Unit Invoke(Unit unit) {
+ UIUtilsCrossPlatform.delayFunc(delay, new ToolbarWindowCrossPlatform.AboutWindowOpener(aboutWindow, openSideWindow));
      return null;
  }
  }
@@ -67,20 +76,26 @@
  }
  }
  /// <summary>
- /// Schedules a HelpWindowOpener through delayFunc with 20 instead of opening the help window
- /// directly, so Invoke returns before the window opens.
+ /// Schedules a HelpWindowOpener through delayFunc with delay (20 unless a constructor sets another
+ /// value) instead of opening the help window directly, so Invoke returns before the window opens.
  /// </summary>
  [SerializableAttribute]
  internal sealed class DelayedHelpWindowOpener : FSharpFunc<Unit, Unit> {
  public Lazy<SideWindows.SideWindow> helpWindow;
  public FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow;
+ public int delay = 20;
  [System.Diagnostics.DebuggerNonUserCodeAttribute()]
  internal DelayedHelpWindowOpener(Lazy<SideWindows.SideWindow> helpWindow, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow) {
  this.helpWindow = helpWindow;
  this.openSideWindow = openSideWindow;
  }
- public override Unit Invoke(Unit unit) {
- UIUtilsCrossPlatform.delayFunc(20, new ToolbarWindowCrossPlatform.HelpWindowOpener(helpWindow, openSideWindow));
+ [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+ internal DelayedHelpWindowOpener(Lazy<SideWindows.SideWindow> helpWindow, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow, int delay) : this(helpWindow, openSideWindow) {
+ if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+ this.delay = delay;
+ }
+ public override Unit Invoke(Unit unit) {
+ UIUtilsCrossPlatform.delayFunc(delay, new ToolbarWindowCrossPlatform.HelpWindowOpener(helpWindow, openSideWindow));
      return null;
  }
  }
@@ -109,13 +124,19 @@
  internal sealed class DelayedSettingsWindowOpener : FSharpFunc<Unit, Unit> {
  public Lazy<SideWindows.SideWindow> settingsWindowController;
  public FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow;
+ public int delay = 20;
  [System.Diagnostics.DebuggerNonUserCodeAttribute()]
  internal DelayedSettingsWindowOpener(Lazy<SideWindows.SideWindow> settingsWindowController, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow) {
  this.settingsWindowController = settingsWindowController;
  this.openSideWindow = openSideWindow;
  }
- public override Unit Invoke(Unit unit) {
- UIUtilsCrossPlatform.delayFunc(20, new ToolbarWindowCrossPlatform.SettingsWindowOpener(settingsWindowController, openSideWindow));
+ [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+ internal DelayedSettingsWindowOpener(Lazy<SideWindows.SideWindow> settingsWindowController, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow, int delay) : this(settingsWindowController, openSideWindow) {
+ if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+ this.delay = delay;
+ }
+ public override Unit Invoke(Unit unit) {
+ UIUtilsCrossPlatform.delayFunc(delay, new ToolbarWindowCrossPlatform.SettingsWindowOpener(settingsWindowController, openSideWindow));
      return null;
  }
  }
@@ -137,19 +158,26 @@
  }
  }
  /// <summary>
- /// Wraps UpgradeWindowOpener in a delayFunc call with 20. Invoke itself opens nothing.
+ /// Wraps UpgradeWindowOpener in a delayFunc call with delay (20 unless a constructor sets another
+ /// value). Invoke itself opens nothing.
  /// </summary>
  [SerializableAttribute]
  internal sealed class DelayedUpgradeWindowOpener : FSharpFunc<Unit, Unit> {
  public Lazy<SideWindows.SideWindow> upgradeWindow;
  public FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow;
+ public int delay = 20;
  [System.Diagnostics.DebuggerNonUserCodeAttribute()]
  internal DelayedUpgradeWindowOpener(Lazy<SideWindows.SideWindow> upgradeWindow, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow) {
  this.upgradeWindow = upgradeWindow;
  this.openSideWindow = openSideWindow;
  }
- public override Unit Invoke(Unit unit) {
- UIUtilsCrossPlatform.delayFunc(20, new ToolbarWindowCrossPlatform.UpgradeWindowOpener(upgradeWindow, openSideWindow));
+ [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+ internal DelayedUpgradeWindowOpener(Lazy<SideWindows.SideWindow> upgradeWindow, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow, int delay) : this(upgradeWindow, openSideWindow) {
+ if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+ this.delay = delay;
+ }
+ public override Unit Invoke(Unit unit) {
+ UIUtilsCrossPlatform.delayFunc(delay, new ToolbarWindowCrossPlatform.UpgradeWindowOpener(upgradeWindow, openSideWindow));
      return null;
  }
  }
@@ -179,29 +207,41 @@
  internal sealed class DelayedForcedUpgradeWindowOpener : FSharpFunc<Unit, Unit> {
  public Lazy<SideWindows.SideWindow> upgradeWindow;
  public FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow;
+ public int delay = 20;
  [System.Diagnostics.DebuggerNonUserCodeAttribute()]
  internal DelayedForcedUpgradeWindowOpener(Lazy<SideWindows.SideWindow> upgradeWindow, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow) {
  this.upgradeWindow = upgradeWindow;
  this.openSideWindow = openSideWindow;
  }
- public override Unit Invoke(Unit unit) {
- UIUtilsCrossPlatform.delayFunc(20, new ToolbarWindowCrossPlatform.ForcedUpgradeWindowOpener(upgradeWindow, openSideWindow));
-     return null;
- }
- }
- /// <summary>
- /// Hands hideToolbar to delayFunc with 20 instead of calling it, so the toolbar is hidden after
- /// Invoke has returned.
+ [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+ internal DelayedForcedUpgradeWindowOpener(Lazy<SideWindows.SideWindow> upgradeWindow, FSharpFunc<SideWindows.SideWindow, FSharpFunc<FSharpOption<object>, Unit>> openSideWindow, int delay) : this(upgradeWindow, openSideWindow) {
+ if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+ this.delay = delay;
+ }
+ public override Unit Invoke(Unit unit) {
+ UIUtilsCrossPlatform.delayFunc(delay, new ToolbarWindowCrossPlatform.ForcedUpgradeWindowOpener(upgradeWindow, openSideWindow));
+     return null;
+ }
+ }
+ /// <summary>
+ /// Hands hideToolbar to delayFunc with delay (20 unless a constructor sets another value) instead
+ /// of calling it, so the toolbar is hidden after Invoke has returned.
  /// </summary>
  [SerializableAttribute]
  internal sealed class DelayedToolbarHider : FSharpFunc<Unit, Unit> {
  public FSharpFunc<Unit, Unit> hideToolbar;
+ public int delay = 20;
  [System.Diagnostics.DebuggerNonUserCodeAttribute()]
  internal DelayedToolbarHider(FSharpFunc<Unit, Unit> hideToolbar) {
  this.hideToolbar = hideToolbar;
  }
- public override Unit Invoke(Unit unit) {
- UIUtilsCrossPlatform.delayFunc(20, hideToolbar);
+ [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+ internal DelayedToolbarHider(FSharpFunc<Unit, Unit> hideToolbar, int delay) : this(hideToolbar) {
+ if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+ this.delay = delay;
+ }
+ public override Unit Invoke(Unit unit) {
+ UIUtilsCrossPlatform.delayFunc(delay, hideToolbar);
      return null;
  }
  }
